The tour's gamepad only knows "all or nothing". Pressing gp.lt or gp.rt always pulls the trigger fully down. Pressing gp.lstick or gp.rstick always pushes the stick straight forward. Anything written after the button name is silently dropped, so "press gp.lt 0.5" quietly acts as a full pull. That makes it impossible to try half-pressed triggers or sideways and backward stick movement.

A trigger press should accept an optional amount from 0 to 1. A stick press should accept a direction (up, down, left or right) or an x and y pair from -1 to 1. Values out of range should give an error line. Today's forms must keep working exactly as they do now.

Right now a press or release line reaches Button with only its second word. Every word after that is ignored. For the gamepad, Button strips the "gp." prefix and calls Gamepad with the bare name and a down flag. Gamepad copies slot 0 of GamePad.States, changes one part and writes the whole state back. For the analog inputs, the switch sets triggers.Left or triggers.Right to 1f on press and 0f on release. For sticks it builds a StickValue with only Y set, 1f on press and 0f on release, and the comment notes that x stays 0.

That means the analog half of the pad is really driven as extra buttons. A user writing "press gp.lt 0.5" gets triggers.Left = 1f, and the 0.5 is dropped without any warning. A user writing "press gp.lstick left" gets X 0 and Y 1, which is a forward push and not what they asked for. Any game logic that reads a partial trigger, a backward push or a sideways push can't be exercised from the tour. Worse, the tour gives no sign that the request was misread.

The cause is the narrow path. Button's signature carries only a name, so there is nowhere for values to go. I want the remaining words to travel along with the name. In Do, the press/release case will call Button with words[1], the rest of the words from index 2 on, and the down flag. Evaluating words[1] first keeps today's behaviour for a bare "press": it throws IndexOutOfRangeException, which the existing handler turns into "'press' needs more values". Button will forward the values only on the gp. branch. The headset and remote buttons keep ignoring extra words, as they do now, so no existing line changes meaning.

I considered adding new button names instead, such as gp.lt.half or gp.lstick.left. That would fit the current single-word shape, but it turns every amount and direction into a fixed entry and can't express arbitrary values. Words after the name already sit in the line and are already parsed with Number elsewhere. The look and aim actions read their numbers from words[1] and words[2] the same way. Reading values from the following words matches how the rest of the session takes arguments.

For triggers, the rule is simple. With no value, a press still goes fully down to 1. With a value, the amount is parsed with the invariant-culture Number helper, so "0.5" reads the same on any locale. It has to lie between 0 and 1. I write that check as not (amount >= 0 and amount <= 1) so that a parsed "NaN" is rejected too; comparing with < 0 or > 1 would let it through. A release always returns the trigger to 0 and reads no value. "Release" means letting go, and making it take an amount would just add another way to get the state wrong.

For sticks, the first value is looked up in a small table of named directions. Up maps to (0, 1), down to (0, -1), left to (-1, 0) and right to (1, 0). With no value, the press uses the up entry, which is exactly today's forward push with X 0 and Y 1. If the first value is not a direction, the first two values are read as x and y. Both must lie between -1 and 1, checked with the same NaN-safe form. A release still centres the stick at (0, 0).

I keep the direction table as a static readonly field next to Watched rather than a switch inside Gamepad. The helper can then try the table first and fall back to numbers in one place. I store the entries as float arrays rather than a vector type because the helper only needs two numbers. The only engine vector type this file already uses is Vector3, so the arrays avoid leaning on anything more. The helper only reads from the shared arrays and never writes to them.

Errors reuse the handlers Do already has. A word that is neither a direction nor a number reaches float.Parse and throws FormatException. Do then reports "'press gp.lstick sideways' has a value that is not a number", which is accurate enough because the fallback expected numbers. A single number with no y throws IndexOutOfRangeException when values[1] is read, giving "'press' needs more values". Values that parse but fall outside the range come back as a plain message. Do prefixes it with "error: ", the same way it handles an unknown button, and runs no frame. I update the comment on the FormatException handler so it also mentions stick values.

An important detail is that a rejected press must not change the pad at all. Gamepad works on local copies of buttons, dpad, triggers and sticks and only writes them back at the end. So returning the error from inside the switch, before the write-back, leaves GamePad.States[0] untouched, exactly as the unknown-name default does. The IsConnected flag is set only on the local state copy, so it isn't written either.

Here is one example under the present code. "press gp.lt 0.5" sets triggers.Left to 1f, and "press gp.lstick left" sets the left stick to X 0, Y 1. Under the new code, the first sets triggers.Left to 0.5f. The second sets X to -1f and Y to 0f. "press gp.rstick 0.5 -1" sets X 0.5 and Y -1. "press gp.lt 1.5" returns "error: trigger amount 1.5 is not between 0 and 1" and runs no frame. "press gp.lt" and "press gp.lstick" with nothing after them still give 1f and a forward push. So any existing test or script that presses them bare sees the same pad state and the same status line.

The two triggers share one case body, and so do the two sticks. The name decides which side is written, which keeps the parsing in one spot for each kind. Local names declared in one switch section are visible across the whole switch block in C#. So I declare the shared error string once before the switch and give the trigger amount and stick push distinct names, to avoid clashes between sections.

Digital gamepad buttons such as "press gp.a 0.5" keep ignoring their values. Rejecting them would break nothing today, but it would make the gamepad stricter than the headset and remote buttons, which also ignore extra words. A release with values, such as "release gp.lt 0.3", is also accepted and simply returns the trigger to 0.

Several tests should pin this down. A half trigger should show up in GamePad.States[0].Triggers. Each named direction should map to the right X and Y. An x and y pair should be applied as given. Out-of-range and NaN amounts should produce an error line and leave the state unchanged. A lone stick number should give the "needs more values" error. Bare presses of lt and lstick should still produce 1 and a forward push. Releases should still return to rest. The comments at the trigger and stick cases describe the old fixed values, so they need updating too, or they would become false.

@@ -24,7 +24,9 @@
     /// Status. Status builds one line from the scene, player, watched objects, reticle, hands and
     /// restart fill; for sounds, videos, vibrations, pulses and rumble it lists only the entries
     /// added since the previous status, using the counters the session keeps. The headset can be
-    /// chosen only until the first Step has run.
+    /// chosen only until the first Step has run. Gamepad triggers and sticks take optional values
+    /// after their name: an amount between 0 and 1 for a trigger, and a direction or an x and y
+    /// pair between -1 and 1 for a stick.
     /// </summary>
     public class Session
     {
@@ -38,6 +40,19 @@
             "ControlsImage_Restart", "OverlayText", "OverlayImage", "Environment", "PhotoViewerPanel",
             "Hotspot_A", "Hotspot_B", "Zone", "DestinationMarker", "InvalidMarker", "LeftHand", "RightHand",
             "DrawerLight", "RestartBar"
+        };
+
+        /// <summary>
+        /// The directions a gamepad stick can be pushed in by name, each as the stick's x and y.
+        /// Up pushes the stick forward, which is also where a stick goes when no direction is
+        /// given.
+        /// </summary>
+        private static readonly Dictionary<string, float[]> StickDirections = new Dictionary<string, float[]>
+        {
+            { "up", new[] { 0f, 1f } },
+            { "down", new[] { 0f, -1f } },
+            { "left", new[] { -1f, 0f } },
+            { "right", new[] { 1f, 0f } }
         };
 
         /// <summary>
@@ -142,9 +157,11 @@
                         break;
                     case "press":
                     case "release":
-                        // Press and release share Button, which takes true for a press. The frame
-                        // runs only when the button is known.
-                        string error = Button(words[1], words[0] == "press");
+                        // Press and release share Button, which takes true for a press. The words
+                        // after the button name are passed on as its values, which only the
+                        // gamepad's triggers and sticks read. The frame runs only when the button
+                        // is known and its values are accepted.
+                        string error = Button(words[1], words.Skip(2).ToArray(), words[0] == "press");
                         if (error != null)
                         {
                             return "error: " + error;
@@ -163,7 +180,8 @@
             }
             catch (FormatException)
             {
-                // This covers both float.Parse failures and the names Remote does not know.
+                // This covers float.Parse failures, including gamepad stick values that are
+                // neither a direction nor a number, and the names Remote does not know.
                 return "error: '" + line.Trim() + "' has a value that is not a number";
             }
             return Status();
@@ -258,12 +276,13 @@
             return new Vector3(controller == OVRInput.Controller.LTrackedRemote ? -0.2f : 0.2f, -0.4f, 0.3f);
         }
 
-        private string Button(string name, bool down)
+        private string Button(string name, string[] values, bool down)
         {
             // The "gp." prefix sends the rest of the name to the gamepad, so "gp.a" becomes "a".
+            // Only the gamepad reads the values; the headset and remote buttons ignore them.
             if (name.StartsWith("gp.", StringComparison.Ordinal))
             {
-                return Gamepad(name.Substring(3), down);
+                return Gamepad(name.Substring(3), values, down);
             }
             switch (name)
             {
@@ -315,8 +334,12 @@
             return "unknown button '" + name + "'";
         }
 
-        private static string Gamepad(string name, bool down)
-        {
+        private static string Gamepad(string name, string[] values, bool down)
+        {
+            // The values are read only by the triggers and sticks, and only on a press. When they
+            // are rejected, the error is returned before anything is written back, so the pad
+            // keeps its previous state.
+            string problem = null;
             // Slot 0 is read, changed and written back. The unchanged parts are copied back as
             // well, so earlier presses on other buttons are kept.
             GamePadState state = GamePad.States[0];
@@ -342,13 +365,54 @@
                 case "down": dpad.Down = value; break;
                 case "left": dpad.Left = value; break;
                 case "right": dpad.Right = value; break;
-                // Triggers go fully down or back to 0.
-                case "lt": triggers.Left = down ? 1f : 0f; break;
-                case "rt": triggers.Right = down ? 1f : 0f; break;
-                // Sticks are pushed fully forward on press and centred on release; their x value
-                // stays 0.
-                case "lstick": sticks.Left = new GamePadThumbSticks.StickValue { Y = down ? 1f : 0f }; break;
-                case "rstick": sticks.Right = new GamePadThumbSticks.StickValue { Y = down ? 1f : 0f }; break;
+                // A trigger press takes an optional amount between 0 and 1 and goes fully down
+                // without one, so "press gp.lt 0.5" holds it half way. A release always returns it
+                // to 0.
+                case "lt":
+                case "rt":
+                    float amount = 0f;
+                    if (down)
+                    {
+                        problem = TriggerAmount(values, out amount);
+                        if (problem != null)
+                        {
+                            return problem;
+                        }
+                    }
+                    if (name == "lt")
+                    {
+                        triggers.Left = amount;
+                    }
+                    else
+                    {
+                        triggers.Right = amount;
+                    }
+                    break;
+                // A stick press takes an optional direction, up, down, left or right, or an x and y
+                // pair between -1 and 1, and is pushed fully forward without one. A release centres
+                // it. For example, "press gp.lstick left" gives x -1 and y 0, and
+                // "press gp.rstick 0.5 -1" gives x 0.5 and y -1.
+                case "lstick":
+                case "rstick":
+                    float[] push = { 0f, 0f };
+                    if (down)
+                    {
+                        problem = StickPush(values, out push);
+                        if (problem != null)
+                        {
+                            return problem;
+                        }
+                    }
+                    var stick = new GamePadThumbSticks.StickValue { X = push[0], Y = push[1] };
+                    if (name == "lstick")
+                    {
+                        sticks.Left = stick;
+                    }
+                    else
+                    {
+                        sticks.Right = stick;
+                    }
+                    break;
                 default: return "unknown button 'gp." + name + "'";
             }
             state.Buttons = buttons;
@@ -367,6 +431,42 @@
         }
 
         private static float Number(string word) => float.Parse(word, NumberStyles.Float, Invariant);
+
+        /// <summary>
+        /// How far a pressed trigger goes: fully down with no value, otherwise the given amount,
+        /// which must lie between 0 and 1. Returns an error, or null when the amount is accepted.
+        /// </summary>
+        private static string TriggerAmount(string[] values, out float amount)
+        {
+            amount = values.Length == 0 ? 1f : Number(values[0]);
+            // Written this way round so that NaN is rejected as well.
+            return amount >= 0f && amount <= 1f ? null : "trigger amount " + values[0] + " is not between 0 and 1";
+        }
+
+        /// <summary>
+        /// Where a pressed stick goes, as x and y: forward with no value, a named direction, or an
+        /// x and y pair that must both lie between -1 and 1. Returns an error, or null when the
+        /// push is accepted.
+        /// </summary>
+        private static string StickPush(string[] values, out float[] push)
+        {
+            if (values.Length == 0)
+            {
+                push = StickDirections["up"];
+                return null;
+            }
+            if (StickDirections.TryGetValue(values[0], out push))
+            {
+                return null;
+            }
+            // Anything else is read as an x and y pair. A word that is neither a direction nor a
+            // number throws FormatException, and a missing y throws IndexOutOfRangeException,
+            // which Do reports as it does for any other action.
+            push = new[] { Number(values[0]), Number(values[1]) };
+            return push.All(v => v >= -1f && v <= 1f)
+                ? null
+                : "stick push " + values[0] + " " + values[1] + " is not between -1 and 1";
+        }
         #endregion
 
         #region Status
